The colour converters for alignment markers and reading box characters each produce one fixed kind of value, whatever property they are bound to. The reading background and foreground converters always give a plain colour, so they cannot feed a brush property directly. The selection and alignment colour converters always give a brush, so they cannot feed a colour property. Markup authors have to remember which is which. Each of these four should suit both brush and colour properties, with the same colours as today, and every binding that already works must keep getting exactly what it gets now.

The four converters that deal in colours all receive a targetType and none of them looks at it. The reading background and foreground converters return a boxed colour every time, while the selection converter and the alignment colour converter return a brush every time. The choice is baked into each class, and for the background and foreground pair only the doc comment's wording hints at it.

That matters because XAML does not bridge the two kinds by itself. Background and Foreground on a text element are brush properties, so the most natural use of a converter called ReadingCharBackgroundConverter is the one that does not work. A compiled binding probably fails on the cast, and a classic binding probably leaves the property unset. Today's markup presumably works around this by declaring a SolidColorBrush and binding its Color. The reverse trap exists for ReadingCharSelectionBrushConverter: bound to a Color it hands over a SolidColorBrush object.

The framework already tells each converter what the property wants, so the answer is to use that argument. I prefer this to a second set of converters with brush or colour in the name, because those would repeat the recorded/not recorded decision and the palette choice, and the two copies could drift apart. A ConverterParameter would also work, but it asks the markup author to state something the binding already knows.

The constraint is that working bindings must not change. So I do not want one uniform rule such as "return a brush unless a colour is asked for", since that would alter the background and foreground converters for a target of object or any other type. Each converter keeps its present result as its default and departs from it only for the opposite kind. That gives two small rules: a colour unless the target is a brush, and a brush unless the target is a colour. They belong in one internal static helper, ColourTarget, so the four classes keep only their own colour decisions.

For the brush test I compare targetType with Brush and SolidColorBrush exactly. Checking whether the target is assignable from SolidColorBrush looks neater, but object passes that check too, and an object target gets a boxed colour today. Exact comparison also leaves a target such as a gradient brush alone, which a solid brush could not satisfy anyway. SolidColorBrush has to be included next to Brush because some properties, selection highlight colours among them, are typed that narrowly.

Take a recorded character going through the background converter. With a target of Brush the present lines return the boxed colour BrandColours.Leaf, which is not a brush. Under the new lines the same call returns a SolidColorBrush whose Color is BrandColours.Leaf. With a target of Color both versions return the boxed BrandColours.Leaf, so a binding to the Color of a declared brush sees no difference.

For the other direction, take a character that is not recorded and the selection converter. With a target of Color the present lines return a SolidColorBrush built from BrandColours.LeafLight, and the new lines return BrandColours.LeafLight itself. With a target of Brush or SolidColorBrush the result is still a fresh brush of that colour.

The alignment colour converter needs slightly more care, because a hex string goes through HexToBrushConverter.ConvertHexToBrush and comes back as a finished brush. I do not want to parse the hex a second time just to reach a colour, so the brush-first rule takes a brush and reads Color from it when a colour is wanted. It checks that the object really is a SolidColorBrush before doing so and otherwise passes it through untouched. I expect the hex helper to return a solid brush, but that check means nothing breaks if it does not. A brush's own Opacity would not survive the step to a bare colour; the hex helper probably never sets it, which is worth a quick check.

Characters that are not recorded have one subtlety. Their background is a colour with alpha 0, and for a brush target it becomes a brush with that colour rather than null. Nothing is painted in either case, but an element with a transparent brush still takes pointer input, which suits text that can be selected. It also matches what a declared brush bound to the alpha 0 colour does now.

The Convert signatures stay as they are, and so does the palette: Leaf, OnGold, Ink, GoldLight and LeafLight are chosen by the same IsRecorded pattern. The other converters in the project share the signature and are not affected. The summaries on the four classes do need a sentence each, since they should say what a brush or a colour target receives.

Tests should pin each of the four converters against Brush, SolidColorBrush, Color and object, for a recorded and an unrecorded character or, for alignment, a hex string and null. The object row is the important one, because it guards the defaults: a colour from background and foreground, a brush from selection and alignment. Creating a SolidColorBrush needs a XAML thread, so these tests have to run on the UI thread.

@@ -6,15 +6,51 @@
 namespace AlmeBex.Converters;
 
 /// <summary>
+/// Hands a colour to a binding in the form its target property takes, so one converter can feed
+/// both a brush property and the Color of a brush declared in markup.
+/// </summary>
+internal static class ColourTarget
+{
+	/// <summary>
+	/// Returns the colour itself, or a new solid brush of it when the target is a brush property.
+	/// </summary>
+	public static object ColourUnlessBrush(global::Windows.UI.Color colour, Type targetType)
+	{
+		if (IsBrush(targetType))
+			return new Microsoft.UI.Xaml.Media.SolidColorBrush(colour);
+		return colour;
+	}
+
+	/// <summary>
+	/// Returns the brush itself, or its bare colour when the target is a colour property.
+	/// </summary>
+	public static object BrushUnlessColour(object brush, Type targetType)
+	{
+		if (targetType == typeof(global::Windows.UI.Color) && brush is Microsoft.UI.Xaml.Media.SolidColorBrush solid)
+			return solid.Color;
+		return brush;
+	}
+
+	// Exact types only. An object target would also accept a brush, but it keeps the converter's default.
+	private static bool IsBrush(Type targetType) =>
+		targetType == typeof(Microsoft.UI.Xaml.Media.Brush)
+		|| targetType == typeof(Microsoft.UI.Xaml.Media.SolidColorBrush);
+}
+
+/// <summary>
 /// Converts a hex colour string, or null, into a brush used for shot picture
-/// alignment markers (null falls back to the accent colour).
+/// alignment markers (null falls back to the accent colour). A colour property gets
+/// the bare colour of that brush instead.
 /// </summary>
 public sealed partial class CharAlignmentColorConverter : IValueConverter
 {
 	public object Convert(object value, Type targetType, object parameter, string language)
 	{
 		// Any non-string value, null included, falls back to the Leaf brand colour.
-		return value is string hexString ? HexToBrushConverter.ConvertHexToBrush(hexString) : new Microsoft.UI.Xaml.Media.SolidColorBrush(BrandColours.Leaf);
+		object brush = value is string hexString
+			? HexToBrushConverter.ConvertHexToBrush(hexString)
+			: new Microsoft.UI.Xaml.Media.SolidColorBrush(BrandColours.Leaf);
+		return ColourTarget.BrushUnlessColour(brush, targetType);
 	}
 }
 
@@ -33,6 +69,7 @@
 
 /// <summary>
 /// Converts a reading box character into its transparent background state.
+/// The result is a colour, or a solid brush of it for a brush property.
 /// </summary>
 public sealed partial class ReadingCharBackgroundConverter : IValueConverter
 {
@@ -40,14 +77,16 @@
 	{
 		// Recorded characters get the Leaf background. Everything else, including values that are
 		// not a character view model, gets a colour with alpha 0, so nothing is painted.
-		return value is ReadingBoxCharViewModel { IsRecorded: true }
+		var colour = value is ReadingBoxCharViewModel { IsRecorded: true }
 			? BrandColours.Leaf
 			: new global::Windows.UI.Color { A = 0, R = 0, G = 0, B = 0 };
+		return ColourTarget.ColourUnlessBrush(colour, targetType);
 	}
 }
 
 /// <summary>
-/// Converts a reading box character into its foreground colour.
+/// Converts a reading box character into its foreground colour,
+/// or into a solid brush of that colour for a brush property.
 /// </summary>
 public sealed partial class ReadingCharForegroundConverter : IValueConverter
 {
@@ -55,14 +94,16 @@
     {
 	    // OnGold follows dark/light mode, so recorded text stays readable on the Leaf background.
 	    // Other values get Ink.
-	    return value is ReadingBoxCharViewModel { IsRecorded: true }
+	    var colour = value is ReadingBoxCharViewModel { IsRecorded: true }
 		    ? BrandColours.OnGold
 		    : BrandColours.Ink;
+	    return ColourTarget.ColourUnlessBrush(colour, targetType);
     }
 }
 
 /// <summary>
-/// Converts a reading box character into its selection highlight brush.
+/// Converts a reading box character into its selection highlight brush,
+/// or into the bare colour of that brush for a colour property.
 /// </summary>
 public sealed partial class ReadingCharSelectionBrushConverter : IValueConverter
 {
@@ -70,9 +111,10 @@
     {
 	    // The light variants keep the highlight behind the foreground low in contrast.
 	    // Non-recorded or unrelated values get LeafLight.
-	    return new Microsoft.UI.Xaml.Media.SolidColorBrush(value is ReadingBoxCharViewModel { IsRecorded: true }
+	    var brush = new Microsoft.UI.Xaml.Media.SolidColorBrush(value is ReadingBoxCharViewModel { IsRecorded: true }
 		    ? BrandColours.GoldLight
 		    : BrandColours.LeafLight);
+	    return ColourTarget.BrushUnlessColour(brush, targetType);
     }
 }
 
